Releasing a stroke that cannot make a real body still goes straight to the mesh builder. A short flick or an almost straight line has few points and nearly no enclosed area. At best it ends in the exception path, which undoes everything. At worst it becomes a sliver body that blocks any further drawing.

Received outlines have a worse problem: the current body is destroyed before anyone knows whether the new points are usable.

Unusable outlines should be turned away and reported as a failed drawing, and nothing the player already has should be thrown away.

When the owning finger lifts, HandleEventReleased checks only _canDraw. It then hands whatever is in _points to BuildShapeFromPoints, and from there to MeshBuilder. Nothing looks at the points first. The drag handler and RecordPenMovement only keep points that are spaced by more than _sizeOfRecordedMovement. So a flick of a few events can leave one or two points, and a ruler-straight drag can leave many collinear ones.

In both cases the stroke has no usable outline. The only thing between such a stroke and the world is the try/catch around BuildMesh2D. If the builder throws, ShapeFailedToBuild runs: it reports to the model, calls _model.UndoAll and resets MeshBuilder.

If the builder accepts degenerate input, the result is worse. ShapeCreated adds a PolygonCollider2D and stores the draft as _lastCreatedShape. From then on HandleEventPressed refuses every new stroke until someone calls Reset. A zero-area body nobody can see would lock the drawing tool. I can't rule that out without trusting MeshBuilder's behaviour on collinear input, so the check belongs here.

ReceivedData has its own ordering problem. It parses the message and then destroys _lastCreatedShape.BuiltGameObject. Only after that does it try to build. A message with fewer than two good entries, or points on a line, therefore costs the player the existing body before anything replaces it. Validating before the Destroy call fixes that directly.

The third weak spot is FilteredShape. It destroys the draft and rebuilds from whatever PostShapeFilter returned, with filter set to false. No later step gets a chance to clean that outline. If filtering leaves too few points, no area, or crossing edges, the rebuild is the last chance to fail, and the draft is already gone.

I want one predicate that says whether a list of points is an outline worth building. It should be used at all three entry points. It treats the points as a closed polygon, with the last point joined back to the first. It requires at least MinimumShapePoints, which is three, since nothing smaller encloses anything. It requires the absolute shoelace area to reach a new public minimumShapeArea, defaulting to 0.5 world units squared. That field is public so it can be tuned in the inspector next to penColour and glowMaterial. It fits the same world space that RecordPenMovement fills through Camera.main. With bounds like (10, 6), the drawable box holds 60 of those units, so 0.5 only rules out slivers. Optionally, the predicate also requires that no two non-adjacent edges properly cross.

The crossing test is optional on purpose. The release path and ReceivedData build with filtering on; BuildShapeFromPoints defaults filter to true. Before the release build, LineFilter.ClampedLineBounds is set, so the filter stage probably cleans up the raw line, loops included. Rejecting a raw stroke for crossing itself could turn away drawings that succeed today. So those two paths check only count and area, which no filter can repair for a straight line. FilteredShape rebuilds with filtering off, so there the full check, crossings included, is the right one.

On failure at release, I only call _model.DrawingFailed. I don't go through ShapeFailedToBuild. Nothing was built, so there is nothing for UndoAll to undo and nothing for MeshBuilder.ResetIfFailure to reset. ResetDataOnRelease still runs afterwards, so the line clears, LastPoints is saved and _canDraw drops as before. _lastCreatedShape stays null, so the next press can start a fresh stroke.

ReceivedData does the same: it reports through DrawingFailed and returns, leaving the previous body and _lastCreatedShape untouched. The kinematic switch at its end is skipped on that path, which is right because nothing new exists.

For FilteredShape, simply failing would drop a drawing that was good enough to become a draft. Instead I fall back to the draft's own outline, _lastCreatedShape.Points, converted with ToList. System.Linq is already imported, and Points is already read as a Vector2 sequence when the collider is set up. That outline is then rebuilt unfiltered exactly as the filtered one would have been. If even that fails inside BuildMesh2D, the existing catch still routes to ShapeFailedToBuild.

Take a straight stroke recorded as (0,0), (1,0), (2,0), (3,0). Today it goes to BuildMesh2D. With the check, the count is four, but the shoelace sum is zero, so the area 0 is below 0.5. It is rejected, DrawingFailed is called and the tool stays free. A triangle (0,0), (2,0), (0,2) has shoelace sum 0 + 4 + 0 = 4, so area 2; it passes and builds as before.

For the crossing check, take a filtered result (0,0), (4,0), (4,4), (0,4), (2,-1). Its shoelace terms are 0, 16, 16, -8, 0, giving area 12, so count and area pass. But the edge from (0,4) to (2,-1) crosses the edge from (0,0) to (4,0) at (1.6, 0). The segment test finds opposite strict orientation signs on both pairs, so the outline is refused and the draft's points are rebuilt instead. Today that list goes straight into an unfiltered rebuild.

For edge cases, adjacent edges share an endpoint and must be skipped. The inner loop starts at i + 2, and the pair made of edge 0 and the closing edge is skipped explicitly. The segment test uses strict sign comparisons. Touching endpoints and collinear overlaps therefore do not count as crossings; only proper crossings are flagged. Consecutive duplicates from received data give zero-length edges that cross nothing. A null list fails the count check. The check is quadratic in the point count, but it runs once per release on a spacing-thinned stroke, which is cheap.

Comments have to follow. HandleEventReleased's summary should mention the check. ReceivedData's summary says the previous body is destroyed first, which becomes conditional. FilteredShape's summary should describe the fallback.

Tests should pin down several things. A collinear stroke is refused. A stroke with fewer than three points is refused. The triangle above passes. The crossing example passes without the crossing check and fails with it. A received message of points on a line leaves the old body alive.

@@ -20,6 +20,11 @@
     public Color penColour;
     public Material glowMaterial;
     /// <summary>
+    /// Smallest area, in world units squared, that an outline must enclose before it is handed to
+    /// MeshBuilder; smaller strokes and received outlines are reported as failed drawings.
+    /// </summary>
+    public float minimumShapeArea = 0.5f;
+    /// <summary>
     /// Copy of the points from the last release that recorded any; a release with no points leaves
     /// it unchanged.
     /// </summary>
@@ -59,6 +64,11 @@
     /// Minimum spacing between kept points, read from config in Awake.
     /// </summary>
     private float _sizeOfRecordedMovement;
+
+    /// <summary>
+    /// Fewest points that can enclose an area once the outline is closed.
+    /// </summary>
+    private const int MinimumShapePoints = 3;
     
     private Transform _sparks;
 
@@ -128,7 +138,9 @@
 
     /// <summary>
     /// Only the finger that owns the stroke ends it. Bounds go to both filters before building, and
-    /// the build must run before ResetDataOnRelease because that replaces _points.
+    /// the build must run before ResetDataOnRelease because that replaces _points. A stroke with too
+    /// few points or too little area is reported as failed without building, so nothing is undone
+    /// and the next press may draw again.
     /// </summary>
     private void HandleEventReleased(InputTracker tracker)
     {
@@ -139,7 +151,14 @@
                 LineFilter.ClampedLineBounds = _model.DrawingBounds;
                 _shapeFilter.ClampedLineBounds = _model.DrawingBounds;
 
-                BuildShapeFromPoints(ShapeCreated);
+                if (IsBuildableOutline(_points, false))
+                {
+                    BuildShapeFromPoints(ShapeCreated);
+                }
+                else
+                {
+                    _model.DrawingFailed();
+                }
             }
 
             ResetDataOnRelease();
@@ -149,8 +168,9 @@
     /// <summary>
     /// Builds a shape from text of the form "x,y|x,y|...". Entries with fewer than two comma fields
     /// are dropped, and a field that fails to parse leaves its coordinate at 0, so "3,abc" becomes
-    /// (3, 0). The previous body is destroyed first, then the ShapeCreated chain runs as for a
-    /// drawn stroke.
+    /// (3, 0). Points with too few entries or too little area are reported as failed and leave the
+    /// previous body in place; otherwise the previous body is destroyed first, then the
+    /// ShapeCreated chain runs as for a drawn stroke.
     /// </summary>
     public void ReceivedData(string message)
     {
@@ -174,6 +194,12 @@
             receivedPoints.Add(new Vector2(xValue, yValue));
         }
 
+        if (!IsBuildableOutline(receivedPoints, false))
+        {
+            _model.DrawingFailed();
+            return;
+        }
+
         if (_lastCreatedShape != null)
         {
             Destroy(_lastCreatedShape.BuiltGameObject);
@@ -242,10 +268,16 @@
 
     /// <summary>
     /// Second stage: the draft object is destroyed and the body is rebuilt from the filtered points
-    /// with filtering off, ending in FinalisedShape.
+    /// with filtering off, ending in FinalisedShape. Because nothing filters the rebuild, filtered
+    /// points that are too few, too small or self-crossing are replaced by the draft's own outline.
     /// </summary>
     private void FilteredShape(List<Vector2> points)
     {
+        if (!IsBuildableOutline(points, true))
+        {
+            points = _lastCreatedShape.Points.ToList();
+        }
+
         _points = points;
         Destroy(_lastCreatedShape.BuiltGameObject);
         BuildShapeFromPoints(FinalisedShape, false);
@@ -409,6 +441,84 @@
     }
 
     /// <summary>
+    /// Treats the points as a closed outline, last point joined to the first, and accepts it when
+    /// it has at least MinimumShapePoints points and encloses at least minimumShapeArea. With
+    /// checkCrossings, two non-adjacent edges that properly cross also reject it; touching
+    /// endpoints and collinear overlaps do not.
+    /// </summary>
+    private bool IsBuildableOutline(List<Vector2> points, bool checkCrossings)
+    {
+        if (points == null || points.Count < MinimumShapePoints)
+        {
+            return false;
+        }
+
+        if (Mathf.Abs(SignedArea(points)) < minimumShapeArea)
+        {
+            return false;
+        }
+
+        return !checkCrossings || !HasCrossingEdges(points);
+    }
+
+    private float SignedArea(List<Vector2> points)
+    {
+        float area = 0;
+
+        for (int i = 0, count = points.Count; i < count; i++)
+        {
+            Vector2 a = points[i];
+            Vector2 b = points[(i + 1) % count];
+            area += a.x * b.y - b.x * a.y;
+        }
+
+        return area / 2;
+    }
+
+    private bool HasCrossingEdges(List<Vector2> points)
+    {
+        int count = points.Count;
+
+        for (int i = 0; i < count; i++)
+        {
+            Vector2 a0 = points[i];
+            Vector2 a1 = points[(i + 1) % count];
+
+            for (int j = i + 2; j < count; j++)
+            {
+                // The closing edge shares the first point with edge 0, so the pair is adjacent.
+                if (i == 0 && j == count - 1)
+                {
+                    continue;
+                }
+
+                if (SegmentsCross(a0, a1, points[j], points[(j + 1) % count]))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    private bool SegmentsCross(Vector2 p0, Vector2 p1, Vector2 q0, Vector2 q1)
+    {
+        float d1 = Cross(q1 - q0, p0 - q0);
+        float d2 = Cross(q1 - q0, p1 - q0);
+        float d3 = Cross(p1 - p0, q0 - p0);
+        float d4 = Cross(p1 - p0, q1 - p0);
+
+        return ((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)) &&
+               ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0));
+    }
+
+    private float Cross(Vector2 a, Vector2 b)
+    {
+        return a.x * b.y - a.y * b.x;
+    }
+
+    /// <summary>
     /// Clears the on-screen line, saves the stroke and returns to the idle state so the next press
     /// starts fresh; sparks stop and are cleared.
     /// </summary>
